The string arrays passed to ValidateFieldNames, OnRemoveCharts and OnChartPropertiesChanged do not state their native form, so the COM contract rests on an unwritten runtime default. Make that form explicit in the declarations. Existing callers and the native binary layout must not change.

ValidateFieldNames declares its return value as a SAFEARRAY of VT_BOOL, but its fieldNames parameter is a bare string[]. The callback interface has the same gap: layerURIs and chartNames in OnRemoveCharts, and hints in OnChartPropertiesChanged, carry no MarshalAs. On a COM interface method the runtime marshals such an array as a SAFEARRAY of BSTR, so the calls work today. The weakness is that this is only a default, and it depends on context. The same string[] in a platform invoke signature becomes a plain C array of string pointers. Anyone who compares these declarations with the native side, or copies one into another kind of signature, gets no hint of that.

I put MarshalAs on each of the four parameters, with UnmanagedType.SafeArray and VT_BSTR, in the fully qualified form that the VT_BOOL return already uses. A comment alone would describe the layout but not declare it. Choosing another layout, such as LPArray, would break the match with the native object. The method names, parameter types and declaration order stay as they are, so the vtable slots do not move, and managed callers and implementers still compile.

Take fieldNames holding "POP" and "AREA". Under the present lines it crosses as a SAFEARRAY with two BSTR elements because of the default; under the new lines it crosses in the same form because the signature says so. What differs is the metadata: reading MarshalAsAttribute from the hints parameter by reflection gives null now, and afterwards gives SafeArray with the subtype VT_BSTR. An empty array remains a SAFEARRAY with no elements, and a null array remains a null pointer.

A test should pin down that metadata for all four parameters, since it needs no native object. A round trip through the real charts object is still worth checking, because I infer the native signatures from the default that applies today. The comment on hints also needs to name the native form, and I add short comments to the other two methods for the same reason.

@@ -56,8 +56,12 @@
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_VARIANT)]
         object[] QueryValueRange(bool bMinX, bool bMaxX, bool bMinY, bool bMaxY);
+        /// <summary>
+        /// The names go in as a SAFEARRAY of BSTR and the results come back as a SAFEARRAY of
+        /// VARIANT_BOOL.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BOOL)]
-        bool[] ValidateFieldNames(string[] fieldNames);
+        bool[] ValidateFieldNames([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)] string[] fieldNames);
         void SaveToFile(string filePath, string contentString);
         void SaveToTable(string fullPath, string contentString);
         void ApplyTheme(string themeName);
@@ -101,11 +105,16 @@
     public interface _IChartServiceCallback
     {
         void OnChartCreated(int repositoryID, string layerPath, string chartName);
-        void OnRemoveCharts(int repositoryID, string[] layerURIs, string[] chartNames);
         /// <summary>
-        /// Hints arrive as an array of strings, not as a typed enum.
+        /// Both arrays cross the COM boundary as a SAFEARRAY of BSTR. The attributes state this
+        /// so that the contract does not rest on the default array marshaling.
         /// </summary>
-        void OnChartPropertiesChanged(int repositoryID, string layerURI, string chartName, string[] hints);
+        void OnRemoveCharts(int repositoryID, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)] string[] layerURIs, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)] string[] chartNames);
+        /// <summary>
+        /// Hints arrive as an array of strings, not as a typed enum. The native form is a
+        /// SAFEARRAY of BSTR.
+        /// </summary>
+        void OnChartPropertiesChanged(int repositoryID, string layerURI, string chartName, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)] string[] hints);
         /// <summary>
         /// The openPropertyPane flag folds into one method the choice that IChartsService splits
         /// between OpenChartView and OpenChartViewAndPropertyPane.
